Placing or clearing a unit over a list of grids stops at the first off-table grid, so the table keeps half a footprint. A failed placement should change nothing, and clearing should empty every on-table grid listed, so stale occupancy doesn't distort the battle field.

The list form of `SetValue` checks and writes in the same pass: each grid goes to the single-grid `SetValue`, and the first failure returns false. Whatever came earlier in the list already holds the id by then. The caller is told the placement failed, yet some cells read as occupied. The list form of `RemoveValue` delegates to that method with -1, so it inherits the early stop: cells listed after an off-table grid are never cleared. In both cases the outcome depends on list order, which should not matter for a footprint.

Take a table of 3 columns by 2 rows and place id 7 on (1,0), (2,0), (3,0). Today (1,0) and (2,0) become 7 and the result is false; with the check done first, the result is still false but no cell changes. Now clear (-1,0), (0,0) where (0,0) holds 7. Today the call returns false at the first grid and (0,0) keeps 7; afterwards (0,0) becomes -1 and the result is still false.

For placement I validate the whole list with `InTable` before the first write. Using `CanSetValue` as the guard would also refuse cells held by another id, and `SetValue` overwrites those today, so that would be a different rule. Undoing writes after a failure would mean remembering old values for no benefit. Removal needs the opposite treatment: if it simply kept delegating, one off-table grid would now block the whole clear and leave even more stale cells. So it gets its own loop that carries on past a failure and remembers it in `b`.

Return values stay as they are: false if any grid is off the table, true if all are on it, and a null or empty list still gives false from `RemoveValue`. An empty list passed to `SetValue` still gives true. A test should put the off-table grid first, in the middle and last, for both operations, and check the cells as well as the result. Callers moving a character use a single target grid and a single centre grid, so they probably never reach these list paths.

@@ -80,11 +80,13 @@
 
 		public bool SetValue(QHList<Int2> grids,int id)
 		{
-			// Stops at the first off-table grid, but grids before it have already been written.
+			// Every grid is checked before any is written, so a failed call leaves the table
+			// unchanged.
 			for(int i = 0;i < grids.Count;i ++) {
-				if(!SetValue(grids[i],id)) {
-					return false;
-				}
+				if(!InTable(grids[i])) return false;
+			}
+			for(int i = 0;i < grids.Count;i ++) {
+				SetValue(grids[i],id);
 			}
 			return true;
 		}
@@ -126,7 +128,14 @@
 		{
 			if(grids == null || grids.Count <= 0)  return false;
 			
-			bool b = SetValue(grids,-1);
+			// Off-table grids are skipped so that the rest are still cleared; the result is true
+			// only if every grid was on the table.
+			bool b = true;
+			for(int i = 0;i < grids.Count;i ++) {
+				if(!SetValue(grids[i],-1)) {
+					b = false;
+				}
+			}
 			return b;
 		}
 
